When a device reports a modificator header that the lookups cannot handle, both the length lookup and the display-name lookup throw a bare ArgumentOutOfRangeException with no parameter name, no actual value and only the generic framework text. The failure gives no clue which header caused it. The length lookup also gives the same message for two different cases: a known header that has no fixed width (node names, default, maximum, minimum) and a code that is not known at all. The exceptions should name the offending header and tell these cases apart. The exception type must stay the same.

Both lookups in this class end in `default: throw new ArgumentOutOfRangeException();`. The parameterless constructor leaves ParamName and ActualValue null, and its message is the framework's generic "out of range" text. The class exists to turn the header bytes a device sends into widths and names, so the one thing worth knowing when a lookup fails is the header value itself, and that is exactly what gets dropped. Node probably calls GetModificatorLenght while it walks the raw modificator bytes of a node. If a firmware emits a header this table does not know, parsing stops with an exception that says nothing about which byte was involved.

There is a second, subtler gap in GetModificatorLenght. The node-name headers (0x80, 0x81, 0x82, 0x90) and the default, maximum and minimum headers (0x06, 0x07, 0x08) are perfectly valid codes that this class defines. They simply carry values whose width is not fixed. Right now they fall through to the same `default` branch as a genuinely unknown code such as 0x0D. Someone reading the failure cannot tell whether a caller asked for the width of a variable-length header by mistake, or whether the device sent something new. Those two cases call for very different fixes, so the message should separate them.

I want to keep the exception type as ArgumentOutOfRangeException. Any caller that catches it today, or a test that expects it, must keep working. A NotSupportedException for the variable-length headers would read more precisely, but it would silently change which catch blocks fire. Returning a sentinel such as 0 or -1 is worse. Node probably uses the returned value as the number of bytes to consume, and a zero would misalign the rest of the stream without any error at all. So the type and the throwing behaviour stay the same. Only the payload improves: ParamName becomes "header", ActualValue becomes the boxed header int, and the message states the header in hex together with the reason.

In the length switch I list the seven variable-width headers as explicit cases that share one throw: "Modificator header 0x.. has no fixed value length." The `default` branch then covers only codes the class does not define, with "Unknown modificator header 0x..". The display-name lookup already has a case for every defined header, so its `default` is always an unknown code and gets the same "Unknown" message. The hex formatting lives in one small private helper, so the two methods cannot drift apart. It uses `string.Format("0x{0:X2}", header)`, which matches how the constants are written in this file.

I am not adding localized resource entries for these texts. They are diagnostic messages for developers, much like the framework's own exception text. New resource keys would also have to be added to the resx outside this class. Plain English strings in code are enough here and keep the work self-contained. I use the literal "header" for the parameter name rather than nameof, so nothing depends on the language version the project builds with.

Here are two concrete inputs. GetModificatorLenght(0x80) today throws with ParamName null and ActualValue null. After the fix it throws ArgumentOutOfRangeException with ParamName "header", ActualValue 128, and a message that begins "Modificator header 0x80 has no fixed value length." GetModificatorLenght(0x0D) today gives the identical empty exception. Afterwards it gives ActualValue 13 and "Unknown modificator header 0x0D.". GetModificatorHumanReadableName(0x0D) gives the same "Unknown" message. A fixed-size header such as 0x01 still returns 4, and 0x0C still returns 2, because those cases are untouched.

Edge cases: the {0:X2} format pads to at least two digits but does not truncate, so a value such as 300 prints as 0x12C. A negative int prints as its two's-complement hex, for example 0xFFFFFFFF for -1. That is still an unambiguous identification of what was passed. Headers come from single bytes, so in practice values stay within 0x00 to 0xFF. The framework appends "Parameter name" and "Actual value" lines to the message on its own, so the message I pass should not repeat them.

The comments need to follow the code. The file-level comment says that asking for the length of a node-name or default/maximum/minimum header "throws". It should now also say how that exception differs from the one for an unknown code. The summary on DefaultValue says those headers "have no entry" in GetModificatorLenght, which is no longer literally true once they become explicit cases. The GetModificatorLenght summary should describe the two messages, and the GetModificatorHumanReadableName summary should mention that the unknown code is reported.

Callers such as DeviceConstructor, which ask for a display name per modificator, and ParameterFactory, which only compares headers against the constants, see no difference on the success path. All constants keep their names and values, so every `case ModificatorsValues.X` in NodeModificator still compiles. Only callers that reach the failure path see a richer exception, and that is the intended difference.

A test should cover several things. For each of 0x80, 0x81, 0x82, 0x90, 0x06, 0x07 and 0x08, GetModificatorLenght throws ArgumentOutOfRangeException with ParamName "header", ActualValue equal to the input, and "no fixed value length" in the message. For 0x0D it throws with "Unknown modificator header 0x0D". GetModificatorHumanReadableName(0x0D) throws with the same unknown-code wording. Every fixed-size header returns the same length it returns today.

@@ -2,8 +2,11 @@
  * Maps the header codes of node modificators to the fixed length of their value and to a localized
  * display name. Headers 0x00 to 0x0C carry an entry in both lookups. Headers 0x80 to 0x82 and 0x90
  * (node names) and 0x06 to 0x08 (default, maximum and minimum value) only have display names, so
- * asking for their length throws. ParameterFactory uses these constants to pick modificators out
- * of a node and to name its minimum and maximum attributes.
+ * asking for their length throws an ArgumentOutOfRangeException whose message says the header has
+ * no fixed value length. A code that is not defined here throws the same exception type with a
+ * message saying the header is unknown; both carry the header as the actual value. ParameterFactory
+ * uses these constants to pick modificators out of a node and to name its minimum and maximum
+ * attributes.
  */
 using System;
 
@@ -24,8 +27,9 @@
         public const int NodeNameEmbedView = 0x90;
         
         /// <summary>
-        /// Default, maximum and minimum headers have no entry in GetModificatorLenght.
-        /// ParameterFactory passes their values to a converter instead of reading a fixed width.
+        /// Default, maximum and minimum headers have no fixed length; GetModificatorLenght rejects
+        /// them with an explanatory exception. ParameterFactory passes their values to a converter
+        /// instead of reading a fixed width.
         /// </summary>
         public const int DefaultValue = 0x06;
 
@@ -84,9 +88,10 @@
 
         /// <summary>
         /// Returns the fixed value length for a fixed-size header, for example 4 for
-        /// JalmenexHashName (0x01). Any header without a length constant throws
-        /// ArgumentOutOfRangeException, and that includes the node-name, default, maximum and
-        /// minimum headers.
+        /// JalmenexHashName (0x01). The node-name, default, maximum and minimum headers have no
+        /// fixed length, and any other header without a length constant is unknown. Both throw
+        /// ArgumentOutOfRangeException with "header" as the parameter name, the header as the
+        /// actual value and a message that tells the two cases apart.
         /// </summary>
         public static int GetModificatorLenght(int header)
         {
@@ -112,8 +117,18 @@
                     return CodesysChannelLenght;
                 case ConfigAccessRights:
                     return ConfigAccessRightsLength;
+                case NodeNameDeafult:
+                case NodeNameEn:
+                case NodeNameRu:
+                case NodeNameEmbedView:
+                case DefaultValue:
+                case MaxValue:
+                case MinValue:
+                    throw new ArgumentOutOfRangeException("header", header,
+                        string.Format("Modificator header {0} has no fixed value length.", FormatHeader(header)));
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException("header", header,
+                        string.Format("Unknown modificator header {0}.", FormatHeader(header)));
             }
         }
 
@@ -121,7 +136,8 @@
         /// Covers every header in this class. Node-name headers and fixed-size headers resolve to
         /// strings from this assembly's resources. Default, maximum and minimum resolve to
         /// descriptor strings from Configurer.CommonObjects. An unknown code throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException with "header" as the parameter name, the code as the actual
+        /// value and the code in hex in the message.
         /// </summary>
         public static string GetModificatorHumanReadableName(int header)
         {
@@ -162,8 +178,17 @@
                 case ConfigAccessRights:
                     return Properties.Resources.ConfigAccessRightsModificator;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException("header", header,
+                        string.Format("Unknown modificator header {0}.", FormatHeader(header)));
             }
+        }
+
+        /// <summary>
+        /// Formats a header code the way the constants in this class are written, for example 0x80.
+        /// </summary>
+        private static string FormatHeader(int header)
+        {
+            return string.Format("0x{0:X2}", header);
         }
     }
 }
